The rate calculator can show figures that do not belong to the factor and amount on screen. If a new factor equals the amount already in the box, the old ratio, rate and result stay. An amount outside the ratio control's range leaves the previous ratio beside a rate worked out from another one. Clearing the amount, or going above the 100000 factor limit, leaves an old result standing. The ratio, rate and result should always match the current inputs: nearest limit for an out-of-range ratio, blank result when none applies. When ValueChanged fires must not change.

The control shows five linked figures, and the weakness is that some paths refresh only part of them or none at all. A user who reads the panel has no way to tell that a result is left over from an earlier input. I see three separate ways to get there, and they share one cause: the refresh is tied to one text-changed event and gives up early in several cases without tidying what is already on screen.

The first is in the Factor setter. It writes the factor label and copies that text into the amount box, relying on OnAmountTextChanged to do the rest. A text box raises its change event only when the text differs. If the box already holds the new factor, nothing runs, although the factor under the amount has just changed and with it the ratio.

A concrete case: Factor is 100000 and the amount is 76000, so the ratio is 0.76, the rate 10 and the result 7600. Now Factor is set to 76000. The label changes, the box already reads 76000, no event comes, and the panel still says 0.76, 10 and 7600. With the new lines the setter notices that the text is unchanged and refreshes directly: the ratio becomes 1.00, the rate 20 and the result 15200. The same gap hides the limit message. With an amount of 120000 typed against 100000, setting Factor to 120000 today leaves the old rate and result in place, and no message appears.

The second is the range test around the up-down. The ratio is rounded, and the up-down is moved only if the ratio lies between Minimum and Maximum, while the rate is always taken from the ratio itself. Take a factor of 100000, an up-down at 0.76 and an amount of 50000. The ratio is 0.5, so the rate becomes 5 and the result 2500, but the up-down goes on showing 0.76, whose rate is 10. The two numbers contradict each other.

For this I move the up-down to the nearest limit. The limits are 0.64 and 1.00, and the rate is 5 at and below the lower one and 20 at and above the upper one, so the ratio shown always carries the rate shown beside it. In the example the up-down goes to 0.64 with the rate at 5. I could widen the range instead, but that would let people pick ratios the control does not offer today, which is a different feature. Clamping the ratio before the rate lookup would give the same rates with the present limits, yet it would tie the lookup to the control's limits for no gain, so the lookup keeps the unclamped value.

The third is the early exits in OnAmountTextChanged. An empty or unreadable amount skips everything, and a factor above 100000 sets the message in the rate label and returns. In both cases the result label keeps a number worked out from something else. Clearing the box after 76000 leaves 7600 under an empty amount. I blank the result in both branches. A zero would look like a calculated answer, whereas a blank says there is none. For an unreadable amount I leave the ratio and the rate alone, since they describe each other and do not claim anything about the missing amount.

To repair the setter I need the calculation without the notification, so I split the handler. The body becomes RefreshFigures, which returns true when there is a readable amount and a factor within the limit, and OnAmountTextChanged raises ValueChanged only on true. That is the condition under which the event is raised now. Calling the handler itself from the setter would be shorter, but it would announce a change in a case that is silent today, and a listener that sets the price in response could then be drawn into a loop. The amount really is unchanged there, so silence is also the honest answer.

The setter compares the two texts before it writes and refreshes only when they are equal. Refreshing every time would also be correct on screen, but it would repeat the whole calculation after each ordinary write, and it would do so after listeners have already been called. The comparison is on text because text is what decides whether the event comes.

The updating flag keeps its role, and its check moves with the code into RefreshFigures. Moving the up-down to a limit fires its handler just as a normal write does, so those writes have to stay between setting and clearing the flag; otherwise the amount the user is typing would be overwritten with factor times limit. This matters in practice, because typing 76000 digit by digit passes through ratios far below the minimum. The up-down sits at 0.64 meanwhile and reaches 0.76 with the last digit.

One numeric corner needs care. A zero amount over a zero factor gives NaN. Today every comparison with it is false, so the up-down is left alone. In an if and else chain NaN would fall through to the last branch, where Convert.ToDecimal throws, so that branch excludes it explicitly and the up-down again stays where it is. A positive amount over a zero factor is infinite and simply lands on the maximum.

Nothing public changes shape. The program loads this control as its pricing tab by type, and that goes on working as before. The Price property goes through Factor, so it gains the repaired refresh too, and the comment there has to say that recalculation no longer depends on the text changing while the event still does. The descriptions of the flag and of the control as a whole need the same correction.

Tests should pin the 100000 to 76000 case with its 1.00, 20 and 15200, and check that ValueChanged is not raised by it. Further cases are amounts of 50000 and 120000 against 100000, expecting the up-down at its lower and upper limit with the typed amount untouched, a cleared box, a factor above 100000 with and without a matching amount, and a factor of zero that does not throw.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that links a fixed factor, a ratio chosen on an up-down and an amount
  * typed in a text box. Changing the ratio sets the amount to factor times ratio, and typing an
- * amount sets the ratio to amount divided by factor, rounded to two places. Both paths look up a
- * percentage rate for the ratio in GetRate and show amount times rate over 100 as the result. The
+ * amount sets the ratio to amount divided by factor, rounded to two places; a ratio outside the
+ * up-down's range shows there as the nearest limit. Both paths look up a percentage rate for the
+ * ratio in GetRate and show amount times rate over 100 as the result, which is blank when the
+ * amount cannot be read or the factor is above 100000. The
  * two handlers share the updating flag, so the write each one makes to the other's control does
  * not start the calculation again. The amount box's handler raises ValueChanged, and other code
  * reads the values through IAmountInput.
@@ -32,8 +34,14 @@
         {
             this.factorLabel.Text = value.ToString(StringTable.Get(46052));
             // Copying the factor into the amount box fires OnAmountTextChanged with a ratio of
-            // 1.0.
+            // 1.0, but only when the text differs. If the box already holds the new factor, the
+            // figures are refreshed here, because they still belong to the old factor.
+            bool amountKept = this.amountTextBox.Text == this.factorLabel.Text;
             this.amountTextBox.Text = this.factorLabel.Text;
+            if (amountKept)
+            {
+                this.RefreshFigures();
+            }
         }
     }
     [System.ComponentModel.Browsable(false), System.ComponentModel.DefaultValue(0)]
@@ -79,9 +87,9 @@
     #region Event Handlers
 
     /// <summary>
-    /// Shared by OnRatioChanged and OnAmountTextChanged. Whichever handler runs first sets it, and
-    /// the other handler, started by that first handler's write, skips its calculation until the
-    /// flag is cleared.
+    /// Shared by OnRatioChanged and RefreshFigures, which OnAmountTextChanged calls. Whichever
+    /// runs first sets it, and the other, started by that first one's write, skips its calculation
+    /// until the flag is cleared.
     /// </summary>
     private bool updating;
 
@@ -162,31 +170,57 @@
 
     private void OnAmountTextChanged(object sender, EventArgs e)
     {
+        // ValueChanged is also raised for amounts written by OnRatioChanged. It is not raised for
+        // unparsable text or when Factor is above 100000.
+        if (this.RefreshFigures())
+        {
+            this.OnValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings the ratio, rate and result in line with the factor and the amount box, without
+    /// raising ValueChanged. Returns false, with the result left blank, when the amount cannot be
+    /// read or the factor is above 100000.
+    /// </summary>
+    private bool RefreshFigures()
+    {
         double amount;
-        // An empty or non-numeric box skips everything, leaving the ratio, the labels and the
-        // previous result as they were.
         if (double.TryParse(this.amountTextBox.Text, out amount))
         {
             double ratio;
             // The Factor setter writes the amount box even for a factor above 100000, so this
-            // branch shows the message here before any division is done.
+            // branch shows the message here before any division is done. A result from an earlier
+            // factor must not stay beside the message.
             if (this.Factor > 100000)
             {
                 this.rateLabel.Text = StringTable.Get(60747);
-                return;
+                this.resultLabel.Text = string.Empty;
+                return false;
             }
             if (false == this.updating)
             {
                 // Perform check that updateing wont occour againg until the value of the text property has been chanced. This sets up protection ageinst recursive event calling 
                 this.updating = true;
-                // Rounding to two places matches the ratio to the up-down's steps. The up-down is
-                // only moved when the ratio is inside its range; the rate is still taken from the
-                // unclamped ratio.
-                if ((ratio = System.Math.Round(amount / this.Factor, 2)) >= (double)this.ratioUpDown.Minimum && ratio <= (double)this.ratioUpDown.Maximum)
+                // Rounding to two places matches the ratio to the up-down's steps.
+                ratio = System.Math.Round(amount / this.Factor, 2);
+                // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to
+                // Maximum, so a ratio beyond either end shows the nearest limit. The rate is still
+                // taken from the unclamped ratio. With the limits at 0.64 and 1.00 it is the same
+                // either way: 5 at and below the lower one, 20 at and above the upper one. These
+                // writes fire OnRatioChanged, which finds updating set and does nothing more.
+                if (ratio < (double)this.ratioUpDown.Minimum)
                 {
-                    // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to
-                    // Maximum, which is why the range test is needed. This write fires
-                    // OnRatioChanged, which finds updating set and does nothing more.
+                    this.ratioUpDown.Value = this.ratioUpDown.Minimum;
+                }
+                else if (ratio > (double)this.ratioUpDown.Maximum)
+                {
+                    this.ratioUpDown.Value = this.ratioUpDown.Maximum;
+                }
+                else if (false == double.IsNaN(ratio))
+                {
+                    // A zero amount over a zero factor is NaN, which Convert.ToDecimal rejects, so
+                    // the up-down is left alone then.
                     this.ratioUpDown.Value = Convert.ToDecimal(ratio);
                 }
                 // With Factor 100000 and an amount of 76000, the ratio is 0.76, the rate is 10 and
@@ -197,10 +231,11 @@
                 this.rateLabel.Text = string.Format(StringTable.Get(60944), rate);
                 this.updating = false;
             }
-            // This is raised outside the guard, so it also fires for amounts written by
-            // OnRatioChanged. It does not fire for unparsable text or when Factor is above 100000.
-            this.OnValueChanged();
-        }
+            return true;
+        }
+        // An empty or non-numeric box has no result. The ratio and the rate stay as they were.
+        this.resultLabel.Text = string.Empty;
+        return false;
     }
 
     #endregion
@@ -563,8 +598,8 @@
     // The results window reads this tab through IAmountInput.
     double IAmountInput.Price
     {
-        // Setting Price goes through the Factor setter, so it also fills the amount box and, if
-        // that text changes, recalculates through OnAmountTextChanged.
+        // Setting Price goes through the Factor setter, so it also fills the amount box and
+        // recalculates. ListPriceChanged can be raised only if that text changes.
         get { return Factor; }
         set { Factor = value; }
     }
